Choosing a global OB table on the measurement page copies it onto each per-item GA table entry, but an item that does not offer that table silently stays on its old one. Nothing on the page says so, and an operator can believe every item follows the new table when some do not.

The page should report by name which items do not offer the selected global table, and signal when that answer may have changed, including after the user-defined table view closes. Which table each item ends up with must stay as it is today.

The handler for a new global table selection takes the selected string and looks it up in each per-item entry. It tries the string itself first and then the same string with .KnownLMP appended. If either is found, the item's Index is set to it. If neither is found, index stays at -1, the last condition fails and the loop moves on to the next item.

Leaving the item alone is reasonable in itself, because there is no correct index to give it. The weakness is that the outcome is dropped on the spot. The handler knows at that moment that the item could not follow, and neither the page nor anything bound to it gets to learn that. The summary above the handler even describes the case, as an item with neither keeping its current index, yet the class has no member that says which items those are.

A small example shows it. Say the global selection becomes TableA and there are three items: BPD lists TableA and TableB, FL lists only TableA.KnownLMP, and HC lists only TableB. Under the present lines BPD goes to index 0, FL goes to index 0 through the suffix, and HC gets -1 from both lookups and stays where it was. After that run the page looks the same as if all three had moved.

With the new lines the same three assignments happen, and ItemsWithoutObTable gives a list holding just HC. If the selection then moves to TableB, BPD goes to index 1, HC to index 0, and FL finds neither TableB nor TableB.KnownLMP, so the list becomes just FL. That is the information an operator needs in order to go and look at one item instead of checking them all.

I want the report to use exactly the same matching rule as the copy. If the two were written separately, a later change to the suffix handling could make the page claim an item is missing a table that was in fact just assigned to it. So the two-step lookup goes into FindObTableIndex, which both the handler and the new property call, and the suffix becomes a private constant. The order of the lookups is kept, so an item listing both forms still gets the plain one.

I considered collecting the names inside the loop and storing them in a field. That is less code, but the stored list would be right only after a selection change. It would be empty on a freshly built page whose loaded table already lacks support in some item, and it would go stale when the choice lists are reloaded. Working the list out on each read avoids both problems, and the cost is a couple of lookups in short lists.

I also considered reporting every item whose current table differs from the global one. That answers another question, since an operator may well set one item to a different table on purpose, and such a choice is no fault. It would also depend on how Index and SelectedIndex relate on an entry after assignment, which I would have to check in ChoicesViewModel. Whether a table is offered depends only on the entry's Values, so the narrower question is both the more useful one and the safer one to answer.

A value read on demand needs a signal, so there is an event beside it, ItemsWithoutObTableChanged. I use a plain EventHandler event because I have not checked what notification support the base class offers, and the page already works with events of that shape. The event says that the list may have changed, not that it has. Comparing old and new lists would need the stored state I have just decided against, and reading the list again is harmless.

In the selection handler the signal comes after the whole copy and outside the condition on SelectedIndex. When the selection drops to -1 nothing is copied, as today, but the list becomes empty because no table is selected, so a listener still showing HC has to hear about it. Signalling once at the end, not once per item, also means nobody reacts while the loop is half done.

The second place that can change the answer is the reload after the user-defined table view closes. It replaces the values of each per-item entry, so an item may gain or lose the selected table without any new global selection. The signal goes after the loop over the items, when all the lists are fresh. UpdateValue on the global entry may itself raise a selection change, in which case a listener probably hears an extra, earlier signal. The last one always arrives after every item is reloaded, so whoever reads the list then gets the right answer.

The property also has to cope with pages that have no per-item entries. It asks for the per-item group first and returns an empty list when that group is missing, before it touches ObTableType, whose own summary says it exists only in scene mode 0. It also returns an empty list when nothing is selected or the global entry has no values yet. The result is never null, so a view can enumerate it directly.

One detail is an entry whose Values is null. The handler skips such an entry and continues to do so. The report counts it, because FindObTableIndex answers -1 for it: an item with no list certainly does not offer the selected table. Leaving it out would recreate the silence this work is meant to end. The names come back in the order of the entries in the group, so a view can show them in the order the operator already sees.

For existing callers nothing moves. The settings window constructs the page with a description and itself as parent, and the page tests construct it with a null parent and set the result window position. The constructor signature is untouched, and since the list is calculated only when read, construction does no extra work beyond a possible signal that nobody can have subscribed to yet. Showing the names in the window is a matter for the view, which still has to bind to the new members.

A test should set up items like the three above, select TableA, and check that the list holds only HC while BPD and FL have moved and HC keeps its index. Selecting TableB should then give only FL. Further cases worth pinning are an item listing both forms taking the plain one, an empty list when the selection is -1 with the signal still raised, and an empty list outside scene mode 0. For the reload, a test should give HC the selected table, run the closing handler, and check that HC is gone from the list when the last signal arrives.

@@ -5,9 +5,12 @@
  * only for adorner keys the settings manager already holds. Typed properties reach single entries
  * by group key and then entry key. In scene mode 0, two handlers keep the per-item GA table
  * choices in step: one copies a new global table selection onto each item, and the other reloads
- * choice lists from the settings service after the user-defined table view closes.
+ * choice lists from the settings service after the user-defined table view closes. Items that do
+ * not offer the selected global table are reported by ItemsWithoutObTable, and both handlers raise
+ * ItemsWithoutObTableChanged when they are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Alsaren.Infrastructure;
@@ -86,6 +89,11 @@
 
         public const string ParameterKeyWorkSheetStatistic = "WorkSheetStatistic";
 
+        /// <summary>
+        /// Appended to a table name to find the variant an item may list instead of the plain name.
+        /// </summary>
+        private const string KnownLMPSuffix = ".KnownLMP";
+
 
         #endregion
 
@@ -147,6 +155,49 @@
         /// argument.
         /// </summary>
         public ChoicesViewModel WorkSheetStatistic { get { return GroupViewModels[GroupKeyDisplay].Parameters[ParameterKeyWorkSheetStatistic].As<ChoicesViewModel>(); } }
+
+        /// <summary>
+        /// Names of the per-item GA table entries that offer neither the selected global OB table
+        /// nor its .KnownLMP variant, in entry order. These items keep their own table when the
+        /// global one changes. The list is worked out on each read; it is empty when no global
+        /// table is selected and when the page has no per-item entries.
+        /// </summary>
+        public IList<string> ItemsWithoutObTable
+        {
+            get
+            {
+                var names = new List<string>();
+                // The per-item group and ObTableType are created under the same condition, so the
+                // group is checked before ObTableType is read.
+                var groupVm = GroupViewModels.TryGetItem(GroupOBItemGATableConfig);
+                if (groupVm == null)
+                {
+                    return names;
+                }
+
+                var obTable = ObTableType;
+                if (obTable.SelectedIndex == -1 || obTable.Values == null)
+                {
+                    return names;
+                }
+
+                string table = obTable.Values[obTable.SelectedIndex];
+                foreach (ChoicesViewModel item in groupVm.Parameters)
+                {
+                    if (FindObTableIndex(item, table) == -1)
+                    {
+                        names.Add(item.Name);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Raised when ItemsWithoutObTable may have changed: after a new global table selection has
+        /// been copied to the items, and after the choice lists have been reloaded.
+        /// </summary>
+        public event EventHandler ItemsWithoutObTableChanged;
         #endregion
 
         /// <summary>
@@ -326,7 +377,7 @@
         /// Copies a new global OB table selection onto every per-item GA table entry. The selected
         /// value string is matched first as is, then with the suffix .KnownLMP. For a selection X,
         /// an item listing X gets that entry, an item listing only X.KnownLMP gets that one, and an
-        /// item with neither keeps its current index.
+        /// item with neither keeps its current index and is named by ItemsWithoutObTable.
         /// </summary>
         private void ObTablesOnSelectItemChanged(object sender, EventArgs e)
         {
@@ -344,11 +395,7 @@
                         if (mv != null && mv.Values != null)
                         {
                             string v = choiceViewModel.Values[choiceViewModel.SelectedIndex];
-                            var index = mv.Values.IndexOf(v);
-                            if (index == -1)
-                            {
-                                index = mv.Values.IndexOf(v + ".KnownLMP");
-                            }
+                            var index = FindObTableIndex(mv, v);
                             if (index != -1)
                             {
                                 mv.Index = index;
@@ -356,6 +403,36 @@
                         }
                     }
                 }
+            }
+            // Raised for an empty selection as well, since the list of items becomes empty then.
+            RaiseItemsWithoutObTableChanged();
+        }
+
+        /// <summary>
+        /// Finds the given global table in an item's choices, first by its plain name and then by
+        /// its .KnownLMP variant. Returns -1 when the item offers neither or has no choices.
+        /// </summary>
+        private static int FindObTableIndex(ChoicesViewModel item, string table)
+        {
+            if (item.Values == null)
+            {
+                return -1;
+            }
+
+            int index = item.Values.IndexOf(table);
+            if (index == -1)
+            {
+                index = item.Values.IndexOf(table + KnownLMPSuffix);
+            }
+            return index;
+        }
+
+        private void RaiseItemsWithoutObTableChanged()
+        {
+            EventHandler handler = ItemsWithoutObTableChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -392,6 +469,9 @@
                         vm.UpdateValue(parameter.GetAsString(), parameter.Index);
                     }
                 }
+                // Raised only after every item has its new list, because a reload can add or drop
+                // the selected table for an item without a new global selection.
+                RaiseItemsWithoutObTableChanged();
             }
         }
     }
